In the chat list, system messages are folded together even when ordinary messages sit between them, so later notices appear to precede the conversation they followed. Fold each unbroken run of five or more separately, and leave shorter or scattered ones as they are, so the order stays truthful.

ManageSystemMessages collects every system message of a group into a single systemMessages collection and compares that total with five. Nothing in the loop notices an ordinary message between two system ones, so the threshold measures how many notices the group holds, not how many stand together. Once the total is reached, all of them are removed and the single entry takes the position of the first, which pulls later notices across whatever was written in between.

Take a group [A, S1, B, S2, S3, S4, S5]. Today five are collected, index is 1, and the result is [A, G, B], with S2 to S5 now represented ahead of B. With runs counted separately, the lengths are one and four, so the group stays untouched. For five system messages, then A, then five more, today's result is [G, A] covering all ten. The wanted result is [G1, A, G2]: the first run folds at index 0, and the second is then found at index 2.

I keep the threshold of five and the existing removal and insertion, and only change what they are applied to. Raising the threshold would still mix separated notices, and inserting at the last position would merely shift them the other way. CheckAndRepaceSystemMessages can go on doing the appending, given the current run as its target. All runs are gathered before any folding starts, so m.Messages is not modified while it is being enumerated, and each index is looked up fresh after earlier runs have been folded. An empty trailing run is harmless because it fails the count check.

The visible consequence is that some groups that fold today no longer do, and one group can hold several entries. Tests should pin down four versus five adjacent messages, the scattered example, and two long runs around an ordinary message. How a folded entry is treated on a later pass depends on its Type, which still has to be checked.

@@ -199,29 +199,34 @@
         }
 
         /// <summary>
-        /// In each group, five or more system messages are replaced by one expandable entry. Four
-        /// stay as they are. With seven, the seven are removed and one entry goes in at the first
-        /// one's position.
+        /// In each group, every unbroken run of five or more system messages is replaced by its own
+        /// expandable entry at the position of the run's first message. Shorter runs stay as they
+        /// are, and a message of any other type ends a run.
         /// </summary>
         private void ManageSystemMessages()
         {
             foreach (var m in GroupedMessages)
             {
-                SocObservableCollection<ChatDialogMessageViewModel> systemMessages = new SocObservableCollection<ChatDialogMessageViewModel>();
+                // All runs are collected before any folding, so m.Messages does not change while
+                // it is being enumerated.
+                var runs = new List<SocObservableCollection<ChatDialogMessageViewModel>> { new SocObservableCollection<ChatDialogMessageViewModel>() };
                 foreach (var msg in m.Messages)
                 {
-                    CheckAndRepaceSystemMessages(msg, systemMessages, m);
+                    if (msg.Type != ChatDialogMessageType.System && runs.Last().Any())
+                    {
+                        runs.Add(new SocObservableCollection<ChatDialogMessageViewModel>());
+                    }
+                    CheckAndRepaceSystemMessages(msg, runs.Last(), m);
                 }
 
-                if (systemMessages.Any() && systemMessages.Count >= 5)
+                foreach (var systemMessages in runs.Where(r => r.Count >= 5))
                 {
-                    // Each collected system message is removed on its own, so ordinary messages
-                    // between them stay in place.
+                    // Looked up per run, because folding an earlier run shifts the later ones.
                     var index = m.Messages.IndexOf(systemMessages.FirstOrDefault());
                     // The index was taken before any removal, and every removed message sits at or
                     // after it, so earlier messages keep their positions. Example: [A, S1, B, S2,
-                    // S3, S4, S5] gives index 1; after removal the group is [A, B], and inserting
-                    // at 1 gives [A, G, B].
+                    // S3, S4, S5, S6, C] gives index 3; after removal the group is [A, S1, B, C],
+                    // and inserting at 3 gives [A, S1, B, G, C].
                     foreach (var sm in systemMessages)
                     {
                         m.Messages.Remove(sm);
